A cluster details request only has a dependable starting state when it is built with a constructor. Even then the join status always begins at Failure, and a caller who already knows the outcome has to set it afterwards. When a request arrives as a message and the sender left members out, the join status falls to whatever value the type defaults to, and the joiner names are null instead of empty.

Callers should be able to state the join status while creating a request. A received request lacking the status should count as Failure, and missing joiner names should be empty, never the receiving server's own. The message format, the security code handling and existing calls must stay as they are.

The two-argument constructor sets ClusterJoinStatus to Failure, then stores the security code and the joiner. Its own comment admits the awkward part: there is no parameter for the status, so callers must set it afterwards. Any request that exists to report an outcome is therefore briefly wrong, and it stays wrong if the second step is forgotten. Nothing would flag that, because Failure is a perfectly legal value.

The second gap has the same root. The class is a DataContract, and the data contract serializer creates the object without running any constructor. The assignment to Failure, which looks like a rule of the type, is really only a rule of that one constructor. A received request gets its members from the message, and any member the message does not carry keeps the plain default of its type: null for the names, and the zero value for the status, assuming ClusterJoinStatus is an enum, which the way it is used strongly suggests.

Whether that zero value happens to be Failure depends on how the enum is declared, and I should check that. Even if it is Failure today, I do not want this contract to depend on the order of members in another type. Every DataMember here is declared without IsRequired, so a message lacking one is accepted silently. That can happen when the sender uses a different version of the contract or builds the message by hand.

Take a message that carries only SecurityCode "k1". Under the present lines the object ends up with JoinerMachineName null, JoinerHostName null and ClusterJoinStatus at its zero value. Under the new lines the names are both the empty string and the status is Failure, while SecurityCode is "k1" in both cases. Now take a message with JoinerMachineName "NODE2", JoinerHostName "node2" and a status present. It reads identically before and after, because the starting values are written first and the message then overwrites them.

For the creation side I add a constructor with a third argument, joinStatus, and let the two-argument one chain to it with the starting status. The service already creates a request from a joiner security code and a joiner, and that call keeps compiling and keeps getting Failure. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies built against the current one. With the new constructor, new ClusterDetailsRequest("k1", joiner, status) holds the given status from the start, where today the same caller gets Failure until the extra assignment.

For the receiving side I use a method marked OnDeserializing, which the serializer calls before it fills in the members. The alternative, OnDeserialized, runs afterwards, and by then a status that was sent as the zero value can no longer be told apart from one that was never sent. Field or property initializers would not help either, since they belong to construction and are skipped along with the constructors. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attribute already needs here, so no new import is involved.

It would be tempting to make the received starting state match the default constructor exactly, but that would be wrong for the joiner. The default constructor uses ServerInfo.LocalServer, which is sensible for a sender describing itself. On the receiving side the local server is the receiver, so a message without names would appear to come from the very machine reading it. Assigning null to Joiner instead goes through the setter's existing clearing branch, which sets both names to empty strings. Joiner itself should then presumably read as null, which the service already rejects with an ArgumentNullException; a test should confirm that.

I leave the security code out of the receiving step on purpose. A request that arrives without one keeps reading as null, exactly as now, and this work is about the joiner and its status. Likewise, a sender that explicitly transmits a null name still produces null, because that value is written after the starting state. The comments on the two name properties therefore speak only about a name being left out of the message and do not promise that it can never be null.

Failure should be written down once, since the two-argument constructor and the receiving step have to agree. A private constant does that, and as a constant it plays no part in the data contract. The new method is private as well, and no data member is added, renamed or reordered, so what goes over the wire keeps its shape. The comments also need care: the remark that callers must set the status afterwards becomes false and has to go.

Tests should pin down the three-argument constructor keeping a status other than Failure, and the two shorter constructors still giving Failure. With DataContractSerializer, a round trip should preserve all four members. A message without the status element should read as Failure, and one without the name elements should give two empty strings and not the local server. A last case should confirm that a missing security code is still null.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Cluster request
     /// </summary>
+    /// <remarks>
+    /// The join status is Failure until something else is stated, both for a request made with a
+    /// constructor and for a received one whose message leaves the status out.
+    /// </remarks>
     [DataContract]
     public class ClusterDetailsRequest
     {
         /// <summary>
-        /// Default Constructor
+        /// Join status of a request for which no status has been stated
+        /// </summary>
+        private const ClusterJoinStatus InitialJoinStatus = ClusterJoinStatus.Failure;
+
+        /// <summary>
+        /// Default Constructor, with the local server as the joiner
         /// </summary>
         public ClusterDetailsRequest()
             :this(string.Empty, ServerInfo.LocalServer)
@@ -22,10 +31,18 @@
         /// <param name="securityCode">Security code which is used to authenticate the user for the request</param>
         /// <param name="joiner">Identifies the joiner server</param>
         public ClusterDetailsRequest(string securityCode, ServerInfo joiner)
+            :this(securityCode, joiner, InitialJoinStatus)
+        { }
+
+        /// <summary>
+        /// Constructor with request and the join status that it carries
+        /// </summary>
+        /// <param name="securityCode">Security code which is used to authenticate the user for the request</param>
+        /// <param name="joiner">Identifies the joiner server</param>
+        /// <param name="joinStatus">Status of the join as known when the request is made</param>
+        public ClusterDetailsRequest(string securityCode, ServerInfo joiner, ClusterJoinStatus joinStatus)
         {
-            // Starts at Failure; the constructor has no parameter for it, so callers must set it
-            // afterwards.
-            this.ClusterJoinStatus = ClusterJoinStatus.Failure;
+            this.ClusterJoinStatus = joinStatus;
             this.SecurityCode = securityCode;
             // With the default constructor the joiner is the local server, so no explicit joiner
             // is needed there.
@@ -40,19 +57,22 @@
         public string SecurityCode { get; set; }
 
         /// <summary>
-        /// Joiner MachineName
+        /// Joiner MachineName. Empty when the request was made without a joiner or when a received
+        /// message leaves it out.
         /// </summary>
         [DataMember]
         public string JoinerMachineName { get; private set; }
 
         /// <summary>
-        /// Joiner HostName
+        /// Joiner HostName. Empty when the request was made without a joiner or when a received
+        /// message leaves it out.
         /// </summary>
         [DataMember]
         public string JoinerHostName { get; private set; }
 
         /// <summary>
-        /// Joiner Cluster Status
+        /// Joiner Cluster Status. Failure when it was not stated on creation or when a received
+        /// message leaves it out.
         /// </summary>
         [DataMember]
         public ClusterJoinStatus ClusterJoinStatus { get; set; }
@@ -92,5 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a received request its starting state before the members of the message are read
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void SetInitialState(StreamingContext context)
+        {
+            // The serializer runs no constructor, so members missing from the message would
+            // otherwise keep the defaults of their types.
+            this.ClusterJoinStatus = InitialJoinStatus;
+            // Unlike in the default constructor the local server is the receiver here, so the
+            // joiner starts out unknown. The security code is left exactly as received.
+            this.Joiner = null;
+        }
+
     }
 }
